Restoring the datafeed settings is all or nothing today: every registry path held in the archive is recreated for the current user and every archived value is written under it. Someone who wants one provider's connection back must also accept the archived state of all the others, which can overwrite settings that are still good. Callers should be able to see which registry paths an archive holds and limit a restore to some of them, including everything nested beneath. The restorability check should answer for that choice. If nothing is chosen, everything is restored exactly as now.

Restore treats the archive as one block. When an entry is a RegistryPath, its value is appended to HKCUProductRegistry and handed to SettingsManager.RestoreRegistryPath. When an entry is a RegistryKey with a RegistryPath parent, it goes to SettingsManager.RestoreRegistryKey under that parent. Neither branch asks whether the caller wants that particular entry, so the only choice is to restore the whole datafeed category or none of it.

That is awkward for this category in particular, because it holds connections to external providers and these are largely independent of one another. A user who has broken one connection and has an older archive wants that one back. Under the present code the others return to their archived state too, and since RestoreRegistryKey is given a name, a subtype and a value, it probably overwrites whatever is stored there now.

The archive already carries what is needed to be selective. Each path entry has its own value, and each key entry reaches its path through ParentInfo. I don't need a new archive field or any change to the stored format; I only need a way to say which paths count, and one place that decides whether a given path is among them.

I put the choice in a settable property, RestorePaths, a list of path strings. Null means no choice has been made and everything is restored. An empty list means the caller has deliberately chosen nothing. I keep those two apart because a selection dialog with every box cleared should not turn into a full restore. The restore utility builds this object from a name and the archive tree and the backup program builds it from a name and a flag; both leave the property null, so they get what they get today.

The userSettings parameter is the obvious alternative, but it is documented as the directories chosen by the user, and callers may already pass something there that this class has no use for. Giving it a meaning now could silently narrow restores that are complete today. A third constructor is another possibility, but a caller generally has to look at the archive before choosing, so a value that can be set after construction fits the order of events better.

For that look at the archive I add GetArhivePaths, which returns the values of the RegistryPath entries with duplicates removed. It keeps the spelling that the class already uses for the archive. It ignores RestorePaths on purpose: if it returned only the chosen paths, an interface that reopened the choice could never offer the rest again. The strings come back in their archived form, so they can be shown and then passed straight into RestorePaths.

The decision itself sits in a private method, IsPathSelected. It returns true at once when RestorePaths is null, before it touches the value. That order matters, because the present check in CanBeRestored looks only at TypeData and never reads Value. Converting the value to text up front would make the default route depend on something it does not depend on now.

When there is a choice, both strings have their outer backslashes trimmed and a single backslash put at the end, and the archived path must start with the chosen one. The comparison ignores case, since registry key names are not case sensitive on Windows. Trimming is there because the value is joined to HKCUProductRegistry with no separator, so archived values probably begin with a backslash, and a caller who leaves it out should still get a match. The trailing backslash makes one test cover both the path itself and anything nested in it, and stops it from matching a sibling with a longer name.

Take an archive with the paths \Feeds, \Feeds\Alpha, \Feeds\Beta and \FeedsOld, and a key Port under \Feeds\Alpha. Under the present lines all four paths go to RestoreRegistryPath and Port goes to RestoreRegistryKey. With RestorePaths holding only \Feeds\Alpha, the chosen text becomes Feeds\Alpha\. The four archived paths become Feeds\, Feeds\Alpha\, Feeds\Beta\ and FeedsOld\, and only the second starts with it. One path is recreated and Port is written under it, while the other three are passed over.

If RestorePaths holds feeds instead, without the leading backslash and in lower case, the chosen text is feeds\. Feeds\, Feeds\Alpha\ and Feeds\Beta\ all match, so the branch comes back with its nested paths and Port. FeedsOld\ does not match, because its sixth character is O and not a backslash. A plain prefix test without the separator would have let it through, which is the mistake I most want to avoid here.

Choosing a nested path without its parent means the parent entry is skipped and the nested one is still restored. I expect RestoreRegistryPath to create missing intermediate keys, as the registry API does when a subkey is created, but that has to be checked in SettingsManager. The values stored directly under the parent are not written, which is right, since the caller did not ask for them. A key always follows its own parent path, so no value is written under a path that was passed over.

The test for a missing or unsuitable parent stays outside the new condition. A key with no usable path is a fault in the archive whatever was chosen, so it still reaches the existing else branch. The new condition sits inside the good branch, where ParentInfo is already known to be a RegistryPath. Being outside the choice is not a fault, so those entries are simply skipped.

CanBeRestored has to follow the choice as well, or it would return true for a restore that writes nothing. Its condition now asks for at least one RegistryPath entry that is also selected. For the archive above with RestorePaths holding only \Gamma, it returns null where the present condition gives true. An empty list gives null too. Restore compares the answer with false, so it still goes ahead on null, but each path and each key is then passed over and nothing is written. I reuse the same outcome as for an archive without paths, because to the caller both mean that there is nothing here to restore, and I correct the comments that describe the old rule.

A test should first pin the default: with RestorePaths null, CanBeRestored answers as before and every path and key is restored. It should then cover one nested path, a parent that brings its nested paths along, a sibling that shares a prefix, a difference in case, a missing leading backslash, and an empty list. GetArhivePaths should return the same list before and after a choice is set. The checks on CanBeRestored and GetArhivePaths probably need only an archive tree built in memory, while those on Restore need a registry location that can be thrown away.

@@ -3,8 +3,9 @@
  * restore writes them back under the current user's product registry key. Collect probes two
  * registry paths and logs a warning for each one that is absent. It returns null when neither
  * exists or when the collected tree has no children. Restore first asks CanBeRestored, which
- * returns true when the archive holds at least one RegistryPath entry and null otherwise, then
- * walks the flattened tree, recreating each path and writing each key under its parent path.
+ * returns true when the archive holds at least one RegistryPath entry chosen for restore and null
+ * otherwise, then walks the flattened tree, recreating each chosen path and writing each key under
+ * its parent path. RestorePaths names the chosen paths; while it is null every path is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
         #endregion
 
+        #region - Properties -
+
+        /// <summary>
+        /// Ветки реестра, которые нужно восстановить, в том виде, в котором их возвращает GetArhivePaths.
+        /// Вместе с веткой восстанавливаются и все вложенные в нее ветки.
+        /// null - восстанавливаются все ветки архива, пустой список - ни одной
+        /// </summary>
+        public List<string> RestorePaths { get; set; }
+
+        #endregion
+
         #region - Functions -
 
         /// <summary>
@@ -115,7 +127,8 @@
             string error = string.Empty;
 
             // CanBeRestored here returns only true or null, never false, so this check always lets
-            // the restore proceed, even when the archive has no RegistryPath entry.
+            // the restore proceed, even when the archive has no chosen RegistryPath entry; nothing
+            // is written in that case.
             if (CanBeRestored(psiFrom, psiTo, out error) != false)
             {
                 // SetChildsParent is called before the loop because RegistryKey entries are
@@ -132,10 +145,15 @@
 
                     if (sc.TypeData == TypeData.RegistryPath)
                     {
-                        // No separator is inserted, so the stored value is appended to
-                        // HKCUProductRegistry exactly as it was archived.
-                        SettingsManager.RestoreRegistryPath
-                            (string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, sc.Value.ToString()));
+                        // Each path is checked on its own, so a nested path can be restored without
+                        // the path above it.
+                        if (IsPathSelected(sc.Value))
+                        {
+                            // No separator is inserted, so the stored value is appended to
+                            // HKCUProductRegistry exactly as it was archived.
+                            SettingsManager.RestoreRegistryPath
+                                (string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, sc.Value.ToString()));
+                        }
                     }
                     else if (sc.TypeData == TypeData.RegistryKey)
                     {
@@ -144,7 +162,11 @@
                         // continues.
                         if (sc.ParentInfo != null && sc.ParentInfo.TypeData == TypeData.RegistryPath)
                         {
-                            SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, sc.ParentInfo.Value.ToString()), sc.Name, sc.RegistryKeySubType, sc.Value);
+                            // A key follows the choice made for its parent path.
+                            if (IsPathSelected(sc.ParentInfo.Value))
+                            {
+                                SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, sc.ParentInfo.Value.ToString()), sc.Name, sc.RegistryKeySubType, sc.Value);
+                            }
                         }
                         else
                         {
@@ -171,8 +193,8 @@
             // Restore.
             ArhiveSettings.SetChildsParent();
 
-            // Если нет ключей
-            if (!ArhiveSettings.GetAllList().Any(s => s.TypeData == TypeData.RegistryPath))
+            // Если нет ключей, выбранных для восстановления
+            if (!ArhiveSettings.GetAllList().Any(s => s.TypeData == TypeData.RegistryPath && IsPathSelected(s.Value)))
             {
                 // The error text is filled only when the shared error table has a
                 // NotSettingsRegistry entry; otherwise the method still returns null, with an
@@ -186,6 +208,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ветки реестра, сохраненные в архиве. Из них составляется RestorePaths
+        /// </summary>
+        /// <returns>Пути веток без повторов</returns>
+        public List<string> GetArhivePaths()
+        {
+            // The list is built from the archive alone and ignores RestorePaths, so the full set
+            // can be offered again after a choice has been made.
+            return ArhiveSettings.GetAllList()
+                .Where(s => s.TypeData == TypeData.RegistryPath)
+                .Select(s => s.Value.ToString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверка, выбрана ли ветка реестра для восстановления
+        /// </summary>
+        /// <param name="pathValue">Путь ветки из архива</param>
+        /// <returns>true, если ветка выбрана сама или вложена в выбранную</returns>
+        private bool IsPathSelected(object pathValue)
+        {
+            // Without a choice every path is restored, and the value is not read at all.
+            if (RestorePaths == null)
+            {
+                return true;
+            }
+
+            // Both sides end with exactly one separator, so a chosen path matches itself and its
+            // nested paths, but not a sibling whose name only begins with the same letters.
+            string path = pathValue.ToString().Trim('\\') + @"\";
+
+            foreach (string restorePath in RestorePaths)
+            {
+                string selected = restorePath.Trim('\\') + @"\";
+
+                // Registry key names are not case sensitive.
+                if (path.StartsWith(selected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
